When the name entered in the named object editor is not acceptable, the dialog just greys out OK. The validity notification brings an explanation with it, but the dialog drops it, so the user has to guess what to correct. Show that explanation as plain text in the dialog for as long as the input is invalid, starting from when it opens, and clear it once the input is valid. The dialog may be slightly taller, but the existing controls must keep their arrangement. Closing from the title bar should also clear the error notification, as Cancel does today.

The form listens to ValidChanged on the edit control, and its handler receives two arguments, a sender and a message. The body uses neither. It reads IsInputValid and copies it to okBtn.Enabled. Whatever the edit control has to say about why the input is wrong arrives at the form and stops there, and the user sees only a grey button.

The edit control probably also flags the field through ErrorProviderWithNotification, since the Cancel handler resets that shared instance. I don't want to rely on it as the only explanation: an error provider normally shows an icon whose text needs a hover. The text belongs near the disabled button, and the form already has it in hand.

The handler is therefore the natural place to start. I read IsInputValid once, drive the button from it as now, and set a label to the message when the input is invalid or to an empty string when it is valid. Gating on validity rather than on the message being non-empty matters, because I can't assume the control passes null or an empty string when the input becomes good again.

Take a handler call with IsInputValid false and the message "Name is already used". Under the present lines okBtn.Enabled becomes false and the text is lost. Under the new ones okBtn.Enabled becomes false and the label reads "Name is already used". If the next call comes with IsInputValid true and any message at all, the button is enabled in both versions, and the label goes blank in the new one.

Where to put the label is the harder question. Positions and sizes come from resources through ApplyResources, so I don't know from the code how the buttons are anchored. Simply docking a label at the bottom would lay it over whatever sits there, and enlarging the form would not help if the buttons are anchored to the bottom edge, because they would move down with it.

So I move the existing controls into a panel that starts at exactly the form's client size, then dock that panel to fill and the label to the bottom, and enlarge the client area by the label's height. Once layout runs, the panel has the size the client area used to have, and every anchor inside it is satisfied with no movement. With a client size of 300 by 120, a font height of 13 and vertical padding of 6, the label is 2 times 13 plus 6, or 32 high, the client area becomes 300 by 152, and the panel stays at 300 by 120. Docking works from the back of the z-order, so the panel has to be added before the label for the label to claim its strip first.

I considered growing the form only while there is something to say. That would leave the dialog at its old height for good input, but it would make the window jump while somebody is typing a name. A permanently reserved strip of two text lines is calmer. A message that needs more room is cut with an ellipsis, and AutoEllipsis gives the full text as a tooltip on hover.

Size limits need care as well. If the resources set a maximum height, enlarging the client area could be clamped, and if they set a minimum, the user could shrink the dialog until the strip eats into the editor. I raise both limits by the same amount and leave a zero height alone, since zero means there is no limit. The maximum is raised before the size changes so the growth isn't cut off.

I build this in a method of its own called right after InitializeComponent, and leave the designer method alone. The height depends on the font and on the size the resources give, which the designer can't express, and the text never needs a resource entry because it comes from the edit control. That also means I introduce no new string that would need translating. The label turns mnemonics off, because a message may quote a name containing an ampersand, which would otherwise be swallowed and underline the next letter.

The order in the constructor matters more than before. The handler is subscribed before NamedObject is assigned so that validity changes raised during loading are caught, which means the label must exist before that assignment. Calling the new method directly after InitializeComponent guarantees it. As a result, an object that is already invalid when it loads can show its reason as soon as the dialog appears, matching the OK button that is disabled at that moment.

I know of a caller in the databases editor that constructs the form with a new database, assigns ValidationCollection afterwards and then disposes the form. None of that changes. If assigning the collection makes the control raise ValidChanged again, the label simply follows. What I still have to check is whether the control raises the event when one invalid reason replaces another; if it only signals a flip between valid and invalid, the label would keep the first reason until the next notification.

Closing is the other half of the feedback. The clearing call SetError(null,null) lives in cancelBtn_Click, and closing from the title bar does not click that button, so the shared instance probably keeps its notification after the dialog is gone. I move the call to an OnFormClosed override that runs for every close whose DialogResult is not OK. Cancel still gets its clearing, slightly later, and the title bar now gets it too. I keep OK out of it, because today it doesn't reset anything and there is no need to change that.

Dispose sets NamedObject to null on the edit control, which might itself raise ValidChanged. Previously that could at most toggle a button on a dying form; now it would also write text to a label. I unsubscribe first, so nothing is displayed during teardown. The panel and label need no disposal code of their own, as they sit in the form's control tree and go with base.Dispose.

A test should pin down that an invalid notification with a message disables OK and shows that text, that a valid one clears the text even if a message is supplied, and that an invalid one with a null message leaves the strip blank without failing. It should also compare the positions of the buttons within their parent before and after the strip is set up, and confirm that closing from the title bar resets the notification while closing with OK does not.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Bentley.EC.DBStructure.Controls
 {
   /// <summary>
   /// Modal editor for a NamedObject such as a Database or Table. Edits stay in the edit control
-  /// until OK calls SaveModifications.
+  /// until OK calls SaveModifications. While the input is invalid, OK is disabled and the reason is
+  /// shown at the bottom of the form.
   /// </summary>
   [CLSCompliant(false)]
   public class NamedObjectEditorForm : Bentley.EC.DBStructure.Controls.DBStructForm
@@ -20,6 +22,14 @@
     private System.ComponentModel.Container components = null;
 
     /// <summary>
+    /// Number of text lines reserved for the validation message.
+    /// </summary>
+    private const int MessageLineCount = 2;
+    // Created by CreateMessageArea, not by the designer.
+    private System.Windows.Forms.Panel contentPanel;
+    private System.Windows.Forms.Label messageLabel;
+
+    /// <summary>
     /// Creates an editor form for given named object.
     /// Note: changes in the NamedObject fields are NOT directly affected into NamedObject so long until the OK
     ///    button is pressed by the user.
@@ -28,8 +38,9 @@
     public NamedObjectEditorForm(NamedObject no)
     {
       InitializeComponent();
+      CreateMessageArea();
       // Subscribe before assigning the object, so validity changes raised while it loads already
-      // set the OK button state.
+      // set the OK button state and the validation message.
       namedObjectPropertiesEditor1.ValidChanged += new ValidChangeHandler(namedObjectPropertiesEditor1_ValidChanged);
       namedObjectPropertiesEditor1.NamedObject = no;
       // The title changes only for a Database or Table. Any other object, or null, keeps the title
@@ -44,7 +55,59 @@
 
     private void namedObjectPropertiesEditor1_ValidChanged(object sender, string message)
     {
-      okBtn.Enabled = namedObjectPropertiesEditor1.IsInputValid;
+      bool valid = namedObjectPropertiesEditor1.IsInputValid;
+      okBtn.Enabled = valid;
+      // A message that comes with valid input is not a reason to complain.
+      messageLabel.Text = valid ? string.Empty : message;
+    }
+
+    /// <summary>
+    /// Adds a strip for the validation message below the controls laid out by the designer.
+    /// The form grows by the height of the strip, so these controls keep their arrangement.
+    /// </summary>
+    private void CreateMessageArea()
+    {
+      Control[] content = new Control[Controls.Count];
+      Controls.CopyTo(content, 0);
+
+      messageLabel = new System.Windows.Forms.Label();
+      messageLabel.Name = "messageLabel";
+      messageLabel.AccessibleRole = AccessibleRole.Alert;
+      messageLabel.AutoEllipsis = true;
+      // The message may quote a name that contains an ampersand.
+      messageLabel.UseMnemonic = false;
+      messageLabel.Padding = new Padding(6, 3, 6, 3);
+      messageLabel.Height = Font.Height * MessageLineCount + messageLabel.Padding.Vertical;
+      messageLabel.Dock = DockStyle.Bottom;
+      int areaHeight = messageLabel.Height;
+
+      // The panel starts with the client size of the form, so the anchors of the controls moved
+      // into it refer to the same distances as before.
+      contentPanel = new System.Windows.Forms.Panel();
+      contentPanel.Name = "contentPanel";
+      contentPanel.Size = ClientSize;
+      contentPanel.Dock = DockStyle.Fill;
+
+      SuspendLayout();
+      contentPanel.Controls.AddRange(content);
+      // Docking starts with the control added last: the label takes its strip, the panel the rest.
+      Controls.Add(contentPanel);
+      Controls.Add(messageLabel);
+      // Raise the maximum first, otherwise it could cut off the growth.
+      MaximumSize = ExtendLimit(MaximumSize, areaHeight);
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height + areaHeight);
+      MinimumSize = ExtendLimit(MinimumSize, areaHeight);
+      ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// Raises the height of a size limit. A height of zero means no limit and is kept.
+    /// </summary>
+    private static Size ExtendLimit(Size limit, int extraHeight)
+    {
+      if (limit.Height == 0)
+        return limit;
+      return new Size(limit.Width, limit.Height + extraHeight);
     }
 
     /// <summary>
@@ -59,12 +122,25 @@
     }
 
     /// <summary>
+    /// Clears the error notification whenever the form is closed without OK, be it by the Cancel
+    /// button or from the title bar.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if (DialogResult != DialogResult.OK)
+        ErrorProviderWithNotification.Instance.SetError(null,null);
+      base.OnFormClosed(e);
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose( bool disposing )
     {
       if( disposing )
       {
+        // Validity changes raised from here on must not be shown any more.
+        namedObjectPropertiesEditor1.ValidChanged -= new ValidChangeHandler(namedObjectPropertiesEditor1_ValidChanged);
         // Detach the named object from the edit control before the components are disposed.
         namedObjectPropertiesEditor1.NamedObject = null;
         if( components != null )
@@ -126,7 +202,7 @@
     private void cancelBtn_Click(object sender, System.EventArgs e)
     {
       DialogResult = DialogResult.Cancel;
-      ErrorProviderWithNotification.Instance.SetError(null,null);
+      // OnFormClosed clears the error notification.
       Close();
     }
 
